The daily quest window misjudges the states it remembers between openings. If a card goes from unaccomplished to accomplished while the window is closed, it gets neither the flash nor the rotation, although the player has just earned it. When a new quest replaces the old one, leftover states suppress the flash on the new active card. A card that has moved forward by any distance should be celebrated, and a card that has fallen behind its remembered state should make the window treat the quest as not seen before. Unchanged cards must stay quiet.

The reveal depends on m_tasksStatuses, a static dictionary from card index to the last MissionNodeState the window stored for that card. Because it is static it survives the view, and that is its purpose: reopening the window should only animate what has changed. The trouble is in how the two predicates, shoudPlayFlash and shouldRotateAccomplished, read that memory. They test for particular pairs of states rather than asking whether the card has made progress.

When there is a stored state, shoudPlayFlash returns true for exactly two pairs: ACTIVE to ACCOMPLISHED, and UNACCOMPLISHED to ACTIVE. shouldRotateAccomplished accepts only the first of these. Both pairs are single steps. The remaining forward move, UNACCOMPLISHED straight to ACCOMPLISHED, falls through to the final return false in both methods, so it is handled as if nothing had happened.

That move is reachable without anything odd going on. The map only learns about a state when a window is built, so two tasks finished between openings look like a jump. Suppose the stored states are ACTIVE, UNACCOMPLISHED, UNACCOMPLISHED and the window is next built with ACCOMPLISHED, ACCOMPLISHED, ACTIVE. Under the present conditions card 0 qualifies for both flash and rotation, card 1 for neither, and card 2 for the flash. The middle card is skipped even though it was completed in the same stretch of play.

The second weakness is that the key is only a card index. Nothing in the map says which quest the states came from. Suppose all three cards are stored as ACCOMPLISHED and a new quest arrives with ACTIVE, UNACCOMPLISHED, UNACCOMPLISHED. For card 0 the lookup succeeds, so the branch that flashes an ACTIVE card with no stored state is never reached, and ACCOMPLISHED to ACTIVE matches neither pair. The new quest opens with no flash at all, where a player who has just started the game would get one.

Both faults come from the same missing notion: an order over the states. With UNACCOMPLISHED, ACTIVE and ACCOMPLISHED as steps 0, 1 and 2, moving up by any amount is progress worth showing, staying level is nothing, and moving down means the stored state cannot describe this task. I therefore want one small comparison that returns a positive, zero or negative result, and I want every decision about stored states to go through it. Adding the missing pair to each condition would mend the jump but leave the replaced quest untouched.

I do not want to compare the enum members by their numeric values. The enum is declared in the connection layer, and its numbering probably follows the protocol rather than progress. An explicit mapping in this class states the order I mean. It also lets me decide what to do with a state outside the three names: it gets step -1 and compares as no change, which matches the present conditions, since they return false for any stored pair they do not name.

For the replaced quest, the cleanest key would be some identity of the quest or the task. I have no confirmed identifier on Task to build on, and comparing object references is risky, because the quest state may be rebuilt with fresh objects for the same quest and every card would then animate again. A backward step needs only the states already in hand. It assumes a task never loses progress within one quest, which is probably so given what the states mean, but it is worth checking with whoever owns the quest state.

Once one card has gone backwards I drop the whole map, not just that entry. Take stored states ACCOMPLISHED, ACCOMPLISHED, ACCOMPLISHED and a new quest first opened after its first task is done: ACCOMPLISHED, ACTIVE, UNACCOMPLISHED. Card 0 looks unchanged by itself, and only cards 1 and 2 give the replacement away. If I removed just the entries that went backwards, card 0 would keep its leftover ACCOMPLISHED and its rotation would stay suppressed. With everything cleared, card 0 rotates as an accomplished task with no stored state, and card 1 flashes as an active one.

For the same reason the check has to run before the reveal starts, over all cards. The reveal stores each state as it goes and may wait for an animation between cards, so spotting a backward step halfway through would be too late for the cards already handled. The constructor has a natural spot just before m_currentTask is reset and setupNextTask is called, where the card count and the current tasks are both already in use.

Going through the two examples again with the new rules: for stored ACTIVE, UNACCOMPLISHED, UNACCOMPLISHED against ACCOMPLISHED, ACCOMPLISHED, ACTIVE, the comparisons are all positive, so nothing is cleared, cards 0 and 1 both flash and rotate, and card 2 flashes. For three stored ACCOMPLISHED against ACTIVE, UNACCOMPLISHED, UNACCOMPLISHED, card 0 compares as negative, the map is emptied, and card 0 then flashes through the no-stored-state rule while the other two stay still.

The rules for a card without a stored state remain as they are: flash if it is ACTIVE, rotate if it is ACCOMPLISHED. An unchanged state gives zero and neither animation, so reopening the window twice in a row stays quiet. The rotation keeps its requirement that the task is ACCOMPLISHED now, so a move from UNACCOMPLISHED to ACTIVE still flashes without rotating.

One case remains out of reach. If the old quest was left at ACTIVE, UNACCOMPLISHED, UNACCOMPLISHED and the new one starts in the same states, no card goes backwards and the states cannot tell the two quests apart. The active card will not flash, exactly as today. The same holds for a replacement whose cards have all moved level or ahead. Solving that needs a quest identity, and I prefer to leave it rather than guess from the remaining time or object references.

Callers are unaffected in how they use the view. StateDisplayDailyQuest builds it from the daily quest state with a click handler and then calls updateTimer and unpauseTaskAnimators, and none of those signatures move. What someone can notice is an extra flash in the reveal when a card has jumped two steps, which makes that reveal somewhat longer, and the flash returning on a recognisably new quest. The comments on the map and on the two predicates describe the narrower rules, so they have to follow.

A test should build windows one after another and pin down which cards get triggered: the two-step jump giving flash and rotation, unchanged states giving neither, a backward step on card 0 giving a flash for the new ACTIVE card, and the backward step that appears only on card 1 still restoring the rotation on card 0. Since the map is static, each test has to begin from a known memory, for instance by first building a window whose states are the ones it wants stored and letting its reveal finish.

@@ -5,7 +5,8 @@
  * flash and continues from the flash animation's end callback, otherwise it recurses straight to
  * the next card, and after the last card finishSetup shows the accomplished count. The static
  * m_tasksStatuses map outlives the view, so states stored by an earlier window decide which cards
- * flash or rotate.
+ * flash or rotate. Any forward move counts, also one that skips ACTIVE; a card that went backwards
+ * means the quest was replaced, and then all stored states are dropped before the reveal starts.
  */
 using System.Collections.Generic;
 using ClientConnection;
@@ -84,6 +85,10 @@
 			global_index++;
 		}
 
+		// Must run before the reveal, because setupNextTask overwrites the stored states card by
+		// card.
+		forgetReplacedQuest();
+
 		// setup single task info
 		m_currentTask = 0;
 		setupNextTask();
@@ -93,7 +98,8 @@
 		pauseTaskAnimators();
 	}
     
-	// keep tasks states among game visits
+	// keep tasks states among game visits; the key is the card index, which says nothing about the
+	// quest the state came from, so forgetReplacedQuest clears the map when it no longer fits
 	private static Dictionary<int, EnumTypes.MissionNodeState> m_tasksStatuses = new Dictionary<int, EnumTypes.MissionNodeState>();
 
 	/// <summary>
@@ -125,6 +131,25 @@
 	}
 
 	/// <summary>
+	/// Drops every stored state when at least one card is behind its stored state, since a task does
+	/// not lose progress within one quest. All entries go, because a card of the new quest can match
+	/// the old state by chance, e.g. stored ACCOMPLISHED, ACCOMPLISHED against ACCOMPLISHED, ACTIVE.
+	/// </summary>
+	private void forgetReplacedQuest()
+	{
+		for (int i = 0; i < connector.cards.Length; i++)
+		{
+			EnumTypes.MissionNodeState storedTaskStatus;
+			if (m_tasksStatuses.TryGetValue(i, out storedTaskStatus)
+			    && compareProgress(storedTaskStatus, questState.currentTasks[i].state) < 0)
+			{
+				m_tasksStatuses.Clear();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Example: with nothing stored and cards ACTIVE, ACCOMPLISHED, UNACCOMPLISHED, card 0 flashes
 	/// and waits; after the flash, card 1 counts as accomplished and rotates but does not flash,
 	/// recursion fills card 2, and finishSetup shows "1/".
@@ -168,8 +193,8 @@
 	}
 
 	/// <summary>
-	/// Flashes on a forward step from the stored state (ACTIVE to ACCOMPLISHED, or UNACCOMPLISHED
-	/// to ACTIVE), or when nothing is stored and the task is ACTIVE; an unchanged state never
+	/// Flashes on any forward move from the stored state, including UNACCOMPLISHED straight to
+	/// ACCOMPLISHED, or when nothing is stored and the task is ACTIVE; an unchanged state never
 	/// flashes.
 	/// </summary>
 	private bool shoudPlayFlash(int taskIndex, EnumTypes.MissionNodeState currentStatus)
@@ -177,40 +202,29 @@
 		EnumTypes.MissionNodeState storedTaskStatus;
 		if (m_tasksStatuses.TryGetValue(taskIndex, out storedTaskStatus))
 		{
-			if (storedTaskStatus == EnumTypes.MissionNodeState.ACTIVE && currentStatus == EnumTypes.MissionNodeState.ACCOMPLISHED
-			    ||
-			    storedTaskStatus == EnumTypes.MissionNodeState.UNACCOMPLISHED && currentStatus == EnumTypes.MissionNodeState.ACTIVE)
-			{
-				return true;
-			}
-		}
-		else if (currentStatus == EnumTypes.MissionNodeState.ACTIVE)
-		{
-			return true;
-		}
-
-		return false;
-	}
-
-    // taska has to be accomplished + it was accomplished after the app start
+			return compareProgress(storedTaskStatus, currentStatus) > 0;
+		}
+
+		return currentStatus == EnumTypes.MissionNodeState.ACTIVE;
+	}
+
+    // task has to be accomplished + it was accomplished since its state was last stored
 	private bool shouldRotateAccomplished(int taskIndex, EnumTypes.MissionNodeState currentStatus)
 	{
+		if (currentStatus != EnumTypes.MissionNodeState.ACCOMPLISHED)
+		{
+			return false;
+		}
+
 		EnumTypes.MissionNodeState storedTaskStatus;
-		// With no stored state any accomplished task rotates; with one, only an ACTIVE to
-		// ACCOMPLISHED change does.
+		// With no stored state any accomplished task rotates; with one, the task must have been
+		// behind ACCOMPLISHED before.
 		if (m_tasksStatuses.TryGetValue(taskIndex, out storedTaskStatus))
 		{
-			if (storedTaskStatus == EnumTypes.MissionNodeState.ACTIVE && currentStatus == EnumTypes.MissionNodeState.ACCOMPLISHED)
-			{
-				return true;
-			}
-		}
-		else if (currentStatus == EnumTypes.MissionNodeState.ACCOMPLISHED)
-		{
-			return true;
-		}
-
-		return false;
+			return compareProgress(storedTaskStatus, currentStatus) > 0;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -225,6 +239,41 @@
 			m_tasksStatuses.Remove(taskIndex);
 		}
 		m_tasksStatuses.Add(m_currentTask, currentStatus);
+	}
+
+	/// <summary>
+	/// Positive when the task moved forward from the stored state, negative when it is behind it and
+	/// zero when nothing changed or one of the states has no place in the order.
+	/// </summary>
+	private static int compareProgress(EnumTypes.MissionNodeState storedStatus, EnumTypes.MissionNodeState currentStatus)
+	{
+		int storedStep = getProgressStep(storedStatus);
+		int currentStep = getProgressStep(currentStatus);
+		if (storedStep < 0 || currentStep < 0)
+		{
+			return 0;
+		}
+
+		return currentStep - storedStep;
+	}
+
+	// The order is spelled out here, so it does not depend on the numeric values of the enum.
+	private static int getProgressStep(EnumTypes.MissionNodeState status)
+	{
+		if (status == EnumTypes.MissionNodeState.UNACCOMPLISHED)
+		{
+			return 0;
+		}
+		if (status == EnumTypes.MissionNodeState.ACTIVE)
+		{
+			return 1;
+		}
+		if (status == EnumTypes.MissionNodeState.ACCOMPLISHED)
+		{
+			return 2;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
